In the instructor edit dialog, the notes box chooses its own writing direction, and a single Arabic character anywhere is enough to turn the whole note right-to-left in the Arabic font. A mostly French note that quotes one Arabic word then reads in the wrong order, and the user has no way to correct it. Let the user flip the direction with Ctrl+D while the notes box has keyboard focus. The choice should hold while they keep typing and lapse once the box is emptied. Notes nobody flips must look as they do today.

The notes box in this dialog gets its look entirely from ApplyNotesPresentation. That method asks one question: is the text blank, in which case the box follows the window's direction, or does it hold any character in three Arabic ranges. The answer, isArabic, then drives the flow direction, the alignment and the font together. The method runs on every text change and again when the language service raises a property change, so whatever it decides is reapplied constantly.

The weak point is the word any. The test is a reasonable guess for a note written in one script, but for mixed notes it lets one character outvote all the others. People who keep instructor records in a dialog that supports both directions will probably mix scripts now and then, for example by quoting a place or a word in Arabic inside a French sentence. Nothing in the method accepts a correction from the person typing.

Take the note "Disponible le matin, سائق" in a left-to-right window. Under the present lines the Arabic letters fall between U+0600 and U+06FF, so isArabic is true, the box becomes right-to-left, the alignment is Left and the font is App.FontArabic. With the new lines the same note starts out exactly like that. When the user presses Ctrl+D, the shown direction is right-to-left, so the chosen one is left-to-right. Detection still says right-to-left, so the choice is stored, and the box becomes left-to-right, aligned Left, in App.FontLatin.

I considered replacing the any test with a majority count or with the first strong character. Either would help this note, but each would change how existing notes appear without anyone asking, and each would still guess wrong for some text. A count could also make the box swing from one side to the other in the middle of a sentence. An explicit choice by the user leaves the automatic answer as it is for everybody else and settles the cases that no rule can.

The state is one nullable FlowDirection field, where null means automatic. ApplyNotesPresentation uses the stored value if there is one and otherwise calls a detection method that holds the existing blank check and the same three ranges. Splitting detection out is needed anyway, because the toggle has to know what the automatic answer would be. Since the font and alignment already follow the direction through one boolean, I keep them tied to it. Choosing left-to-right therefore also selects the Latin font, and WPF font fallback should still draw the few Arabic glyphs.

The toggle works from the direction the box currently shows, so the key always does something visible to the direction. If the flipped direction matches what detection gives, I store null instead of the value. For "Disponible le matin" in a right-to-left window, detection gives left-to-right, aligned Right. The first Ctrl+D yields right-to-left, aligned Left, in the Arabic font. The second goes back to left-to-right, which equals detection, so the field is null again and the box is automatic once more. Two presses undo each other without a separate reset command.

The choice must survive typing, because ApplyNotesPresentation runs on each text change and would otherwise overwrite it at the next keystroke. It should not outlive the note it was made for, though. So the text handler clears it when the length reaches zero. I test for length and not for blank text on purpose: a user may flip an empty box first and then begin with a space, and a whitespace test would throw the choice away at that first character.

A language switch needs a little thought as well. With an empty box, a choice was made against the old window direction, and after the switch it would leave the box fixed for no reason the user remembers. I drop it in that case so the empty box follows the new direction. If the box has text, the choice concerns that text and stays. Nothing is written to the view model, so each newly opened dialog starts from detection. That is a limit I accept, because remembering it would mean storing something beside the notes.

For the key itself, Window_PreviewKeyDown is the natural home, since it sees keys before the text box does. I require the modifiers to equal Control exactly, which keeps AltGr combinations and Ctrl+Shift+D out, and I require keyboard focus in the notes box, so Ctrl+D elsewhere in the dialog passes through untouched. Auto-repeat is consumed without toggling, or else holding the key would make the box flicker. I avoid Ctrl with Shift, because the text box already uses those keys for selecting by word and may treat the pair alone as a direction command of its own.

The new check sits ahead of the Escape test and returns only for its own key, so Escape is still always marked as handled. The summary above the handler says what Escape does and gains a sentence on the new key. The summary on ApplyNotesPresentation would become false, since characters alone no longer decide the result, so it is rewritten, and the description of the ranges moves to the detection method. The main window builds this dialog from a model and sets its owner, and that construction stays valid because the constructor's signature does not change.

There is one gap I leave open: nothing on screen tells the user about the shortcut. A tooltip would need localized text, and I do not want to invent a language key that may not exist, since an untranslated hint is worse than none. The hint can follow once the wording has been added for every language.

Tests need a dialog on an STA thread with the application resources loaded. They should pin that the mixed note still opens right-to-left, that one flip gives left-to-right with the Latin font and survives further typing, that a second flip returns to automatic, and that emptying the box clears the choice. I would also check an empty box across a language switch, a held key toggling once, and Ctrl+D in the name field leaving the notes alone.

@@ -21,6 +21,9 @@
 
 public partial class InstructorEditDialog : Window
 {
+    // Direction the user picked for the notes with Ctrl+D; null leaves it to detection.
+    private FlowDirection? _notesDirectionOverride;
+
     public InstructorEditDialog(InstructorEditViewModel viewModel)
     {
         DataContext = viewModel;
@@ -35,7 +38,16 @@
             ApplyNotesPresentation();
             FullNameTextBox.Focus();
         };
-        NotesTextBox.TextChanged += (_, _) => ApplyNotesPresentation();
+        NotesTextBox.TextChanged += (_, _) =>
+        {
+            // Length rather than whitespace, so a direction picked in an empty box survives a
+            // leading space.
+            if (NotesTextBox.Text.Length == 0)
+            {
+                _notesDirectionOverride = null;
+            }
+            ApplyNotesPresentation();
+        };
         viewModel.Language.PropertyChanged += Language_PropertyChanged;
         // Unsubscribing on close stops the language service from keeping this closed dialog
         // reachable through the handler.
@@ -72,29 +84,46 @@
         FlowDirection = viewModel.Language.IsRightToLeft
             ? FlowDirection.RightToLeft
             : FlowDirection.LeftToRight;
+        // A direction picked in an empty box was picked against the previous window direction.
+        if (NotesTextBox.Text.Length == 0)
+        {
+            _notesDirectionOverride = null;
+        }
         ApplyNotesPresentation();
     }
 
     /// <summary>
-    /// With empty notes the box follows the window's direction; otherwise any character in the
-    /// three listed ranges makes it right-to-left with the Arabic font. Only notes without such
-    /// characters in a right-to-left window align Right.
+    /// The box takes the direction picked with Ctrl+D, or else the detected one; right-to-left
+    /// brings the Arabic font. Only left-to-right notes in a right-to-left window align Right.
     /// </summary>
     private void ApplyNotesPresentation()
     {
-        var isArabic = string.IsNullOrWhiteSpace(NotesTextBox.Text)
-            ? FlowDirection == FlowDirection.RightToLeft
-            : NotesTextBox.Text.Any(character => character is >= '\u0600' and <= '\u06FF'
-                or >= '\u0750' and <= '\u077F'
-                or >= '\u08A0' and <= '\u08FF');
-        NotesTextBox.FlowDirection = isArabic
-            ? FlowDirection.RightToLeft
-            : FlowDirection.LeftToRight;
-        NotesTextBox.TextAlignment = isArabic || FlowDirection == FlowDirection.LeftToRight
+        var direction = _notesDirectionOverride ?? DetectNotesDirection();
+        var isRightToLeft = direction == FlowDirection.RightToLeft;
+        NotesTextBox.FlowDirection = direction;
+        NotesTextBox.TextAlignment = isRightToLeft || FlowDirection == FlowDirection.LeftToRight
             ? TextAlignment.Left
             : TextAlignment.Right;
         NotesTextBox.FontFamily = (System.Windows.Media.FontFamily)FindResource(
-            isArabic ? "App.FontArabic" : "App.FontLatin");
+            isRightToLeft ? "App.FontArabic" : "App.FontLatin");
+    }
+
+    /// <summary>
+    /// Blank notes follow the window's direction; otherwise any character in the three listed
+    /// ranges means right-to-left.
+    /// </summary>
+    private FlowDirection DetectNotesDirection()
+    {
+        if (string.IsNullOrWhiteSpace(NotesTextBox.Text))
+        {
+            return FlowDirection;
+        }
+
+        return NotesTextBox.Text.Any(character => character is >= '\u0600' and <= '\u06FF'
+            or >= '\u0750' and <= '\u077F'
+            or >= '\u08A0' and <= '\u08FF')
+            ? FlowDirection.RightToLeft
+            : FlowDirection.LeftToRight;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -173,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Flips the direction the notes box shows now. Flipping back to the detected direction drops
+    /// the override, so detection takes over again.
+    /// </summary>
+    private void ToggleNotesDirection()
+    {
+        var chosen = NotesTextBox.FlowDirection == FlowDirection.RightToLeft
+            ? FlowDirection.LeftToRight
+            : FlowDirection.RightToLeft;
+        _notesDirectionOverride = chosen == DetectNotesDirection() ? null : chosen;
+        ApplyNotesPresentation();
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
@@ -184,9 +226,21 @@
     /// <summary>
     /// Escape is always consumed; each press closes at most one open drop-down, WilayaPicker, then
     /// CommunePicker, then the date picker, and cancels the dialog only when none is open.
+    /// Ctrl+D flips the notes direction while the notes box has focus; a held key flips it once.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.D
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && NotesTextBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ToggleNotesDirection();
+            }
+            return;
+        }
         if (e.Key != Key.Escape)
         {
             return;
